FullOuterJoin loses data. When the left sequence holds equal elements and no right key matches them, they come out only once, so a row count or sum over the result is silently wrong. Every unmatched left element should be reported as often as it occurs, in left order.

Callers also need two things the join does not offer today. They should be able to say how keys are compared, for example ignoring case, and to decide what a matched pair, a lone left element and a lone right element each become, because a default-filled side can look like real data. Existing calls must keep compiling.

FullOuterJoin copies the left sequence into a list, builds a lookup from it by key, and also puts the same elements into a HashSet called remainingList. Each right element looks up its key, yields one tuple per left partner and removes that partner from the set. Whatever is left in the set is yielded at the end with default(TRight) on the other side.

The data loss comes from that set. A HashSet of TLeft answers whether an equal element is still waiting, but the join needs to know whether this particular element found a partner. As soon as two left elements are equal, the set holds one of them and the other is gone before any right element has been looked at. The comment above the set even says so, which makes it a known shortcut, but it is the wrong result for a join.

A small input shows it. With left values 1, 1, 5, a right side holding just 5, and the value itself as key on both sides, the present code yields (5, 5) and then (1, 0) once. The second 1 disappears. The matched side does not behave like that: with left 5, 5 and right 5, the lookup keeps both elements and two pairs come out. So the same duplicates count twice when they match and once when they do not.

There is a quieter variant. If TLeft defines equality more loosely than its key, two elements with keys 1 and 2 can be equal to each other. The set then keeps just the first. If a right element with key 1 arrives, that one is removed and the element with key 2 is never reported at all, although nothing matched it. Element equality simply has no business in this decision.

The clean cure is to track left elements by position. The list already gives every element a stable index, so I let the lookup map a key to indexes instead of elements and keep a bool array with one flag per index. A match sets the flag, and the closing loop walks the list and reports every index whose flag is still false. For 1, 1, 5 against 5 this yields (5, 5), (1, 0), (1, 0).

I consider two smaller alternatives. Walking the lookup's groups at the end would keep duplicates, but it would bring equal keys together: unmatched left keys 1, 2, 1 would come out as 1, 1, 2. Remembering the matched keys in a set and asking the left key selector again at the end would keep the order, but it would run the caller's selector twice per element. Indexes avoid both problems, and the closing order becomes the left sequence's order by construction instead of whatever the set happens to iterate in.

To run the left selector once per element, I compute the keys into their own list first and let the lookup read from it. Passing the selector straight to Select also means a null left selector still raises an ArgumentNullException during enumeration, as ToLookup does now, though the parameter name inside it differs. The left side is still fully copied before the first key is computed.

The second gap is key comparison. The lookup uses the default comparer for TKey and the caller has no way to change that. Joining "A" on the left with "a" on the right gives (null, "a") and ("A", null). Normalising inside both selectors works for simple strings, but it has to be repeated on each side and does not help with a key type whose equality the caller does not own. With a comparer handed to the lookup, StringComparer.OrdinalIgnoreCase gives the single pair ("A", "a"). Since matching is recorded by index, the lookup is the only place that needs the comparer, so no second structure can disagree with it.

The third gap is ambiguity. For integers, a left side holding 0 against an empty right side gives (0, 0), and an empty left side against a right 0 gives (0, 0) too. Neither can be told from a genuine match of two zeros. Adding a flag to the tuple would change the type existing callers receive, so instead I let the caller supply three functions, one for a matched pair, one for a lone left element and one for a lone right element. Which function runs is the answer to which side was there.

That form is the most general, so it becomes the one implementation and the tuple-returning forms are expressed through it, with functions that fill the missing side with its default. One loop then serves every variant, and the duplicate fix cannot apply to some of them and miss others.

For compatibility I leave the existing four-argument signature exactly as it is and make the comparer a separate overload, because an optional parameter on the present method would break anyone who converts it to a delegate and would require already built assemblies to be recompiled. The result-building form has a fourth type parameter, so calls that spell out three type arguments keep binding as they do now. The comparer can be optional there, as nobody calls that form yet.

Laziness has to survive the delegation. The forwarding methods only call the iterator, whose body does not start until the result is enumerated, so neither side is read earlier than today and each new enumeration starts over with fresh flags. A null left or right side still counts as empty, because that handling stays inside the iterator. A null key still finds a null key on the other side, since the lookup accepts null keys. A null comparer means the default one.

Two details need care. The flag is set after the yield, just as the removal from the set is today; when a caller stops early, the closing loop never runs, so that has no effect. The extra memory is one key, one index and one flag per left element, in place of a hash set of elements, which is reasonable for a method that already holds the whole left side.

Tests should pin down the case 1, 1, 5 against 5 with its three rows in order, unmatched keys 1, 2, 1 staying in that order, and two elements that are equal but carry different keys where only one is matched. They should also cover the case-insensitive pair, null on either side, and integer zeros where the three functions produce distinct results for a match, a lone left and a lone right. A counting selector can confirm that each left key is computed once per enumeration. A caller that has relied on the collapsed duplicates would see more rows now; that is the requested correction, and such a caller can apply Distinct explicitly.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences: locked enumeration through SafeEnumerable, zipping that pads
  * the shorter side with defaults, breadth-first recursive flattening, fan-out through several
- * selectors, a full outer join by key, null-tolerant concatenation, and a SingleOrDefault variant
+ * selectors, a full outer join by key (optionally with a key comparer and with a result chosen for
+ * matched and unmatched elements), null-tolerant concatenation, and a SingleOrDefault variant
  * that can tolerate several elements. The iterator methods do their work lazily while the result
  * is enumerated, and they restart on each new enumeration.
  */
@@ -81,38 +82,93 @@
                     yield return selector(item);
         }
 
+        /// <summary>
+        /// Joins two sequences by key and also keeps the elements of both sides that find no partner.
+        /// </summary>
+        /// <remarks>
+        /// The missing side of an unmatched element is filled with its default value. Where that
+        /// can be mistaken for a real element, use the overload that takes result selectors.
+        /// </remarks>
         public static IEnumerable<(TLeft Left, TRight Right)> FullOuterJoin<TLeft, TRight, TKey>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector)
         {
-            // A null side counts as empty; the left side is materialized once so it can feed both
-            // the lookup and the set of unmatched elements.
+            return left.FullOuterJoin(right, leftKeySelector, rightKeySelector, null);
+        }
+
+        /// <summary>
+        /// Full outer join by key in which the caller decides what a matched pair, a left element
+        /// without partner and a right element without partner each become.
+        /// </summary>
+        /// <remarks>
+        /// Results follow the order of the right sequence; unmatched left elements come after them
+        /// in the order of the left sequence, as often as they occur there. Without a keyComparer
+        /// the default equality of the key type is used.
+        /// </remarks>
+        /// <example>
+        /// var changes = oldNames.FullOuterJoin(newNames, o => o, n => n,
+        ///     (o, n) => "kept " + n,
+        ///     o => "removed " + o,
+        ///     n => "added " + n,
+        ///     StringComparer.OrdinalIgnoreCase);
+        /// </example>
+        public static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(
+            this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right,
+            Func<TLeft, TKey> leftKeySelector,
+            Func<TRight, TKey> rightKeySelector,
+            Func<TLeft, TRight, TResult> matchedSelector,
+            Func<TLeft, TResult> leftOnlySelector,
+            Func<TRight, TResult> rightOnlySelector,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
+            // A null side counts as empty. The left side is materialized once, and the lookup holds
+            // positions in that list instead of elements, so equal left elements stay separate.
             var leftList = left?.ToList() ?? new List<TLeft>(0);
-            // Being a set, equal left elements collapse here, so an unmatched left value that
-            // occurs twice is reported once at the end.
-            var remainingList = new HashSet<TLeft>(leftList);
-            var leftLookup = leftList.ToLookup(leftKeySelector);
+            var leftKeys = leftList.Select(leftKeySelector).ToList();
+            var leftLookup = Enumerable.Range(0, leftList.Count).ToLookup(index => leftKeys[index], keyComparer);
+            // One flag per position: set once a right element has been paired with it.
+            var leftMatched = new bool[leftList.Count];
             foreach (var rightElement in right ?? Array.Empty<TRight>())
             {
                 var found = false;
                 var rightKey = rightKeySelector(rightElement);
-                foreach (var leftElement in leftLookup[rightKey])
-                {
-                    yield return (leftElement, rightElement);
+                foreach (var leftIndex in leftLookup[rightKey])
+                {
+                    yield return matchedSelector(leftList[leftIndex], rightElement);
                     found = true;
-                    remainingList.Remove(leftElement);
+                    leftMatched[leftIndex] = true;
                 }
 
                 if (!found)
                 {
-                    yield return (default(TLeft), rightElement);
-                }
-            }
-
-            // Left elements that no right key matched come last, in the set's iteration order,
-            // paired with default(TRight).
-            foreach (var leftElement in remainingList)
-            {
-                yield return (leftElement, default(TRight));
-            }
+                    yield return rightOnlySelector(rightElement);
+                }
+            }
+
+            // Left elements that no right key matched come last, in the order of the left sequence
+            // and once per occurrence.
+            for (var leftIndex = 0; leftIndex < leftList.Count; leftIndex++)
+            {
+                if (!leftMatched[leftIndex])
+                {
+                    yield return leftOnlySelector(leftList[leftIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full outer join by key that compares the keys with keyComparer; null stands for the
+        /// default equality of the key type. A missing side is filled with its default value.
+        /// </summary>
+        public static IEnumerable<(TLeft Left, TRight Right)> FullOuterJoin<TLeft, TRight, TKey>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            return left.FullOuterJoin<TLeft, TRight, TKey, (TLeft Left, TRight Right)>(
+                right,
+                leftKeySelector,
+                rightKeySelector,
+                (leftElement, rightElement) => (leftElement, rightElement),
+                leftElement => (leftElement, default(TRight)),
+                rightElement => (default(TLeft), rightElement),
+                keyComparer);
         }
 
         public static IEnumerable<T> ConcatEmptyIfNull<T>(this IEnumerable<T> enumerable, IEnumerable<T> other)
